Upload reports from the web page that are malformed leave no useful trace. A media progress value that is not a number silently becomes 0, and a wrong number of '|' parts goes unexplained. Log a warning saying which handler got the bad report, without changing how reports are processed.

Three handlers take a string from the page and cut it at '|': SetGlobalMediaInfoUpload, SetGlobalTFTInfoUploaded and SetGlobalDataKitInfoUploaded. Each uses the first two pieces without looking at how many came out. With no separator, the lookup of the second piece throws an index error that says nothing about the report. With an extra one, the remaining text is simply ignored. In the media handler the result of float.TryParse is also discarded, so an unreadable progress looks just like an upload that has not started.

The expectation is the same in all three places, two parts, so I want one small private method that splits, warns when the count differs from two, and returns the pieces untouched. The handler name belongs in the message, because the TFT and DataKit handlers broadcast the same event and listeners cannot tell them apart. I log the part count and the length rather than the whole text, since the media JSON can be long and may carry details that do not belong in a browser console. The progress text is short, so that one I quote.

For media, "{...}|abc" gives progress 0 in silence today; it will still give 0, with a warning quoting abc. A TFT report of "7" throws today and will still throw, but a warning about 1 part will come first. "7|a1|x" still broadcasts "7" and "a1", now with a warning about 3 parts. A well-formed "7|a1" logs nothing. The split check runs before the JSON is deserialized, which matters if a '|' inside the JSON cuts it short: the warning is already out if deserializing then fails.

I stay at warning level because nothing is handled differently, and I leave media reports without a registered callback quiet: PlayersPageViewGlobal asks for media without passing one, so dropping those is normal. Tests can send strings to the bridge object by method name, and should pin the warning for one part, three parts and a bad progress, the unchanged values and exception, and silence for good reports.

@@ -159,21 +159,33 @@
             // Expects JSON, then '|', then a progress number; "{...}|0.5" sets progress to 0.5. If
             // the number does not parse, TryParse leaves progress at 0, and without a '|' the
             // index lookup throws.
-            string[] infoTable = info.Split('|');
+            string[] infoTable = SplitUploadReport("SetGlobalMediaInfoUpload", info);
 
               ModelBackEndAttachments jsonInfo = ModelBackEndGeneric<ModelBackEndAttachments>.Deserialize(infoTable[0]);
             float progress;
-            float.TryParse(infoTable[1], out progress);
+            if (!float.TryParse(infoTable[1], out progress))
+                Debug.LogWarning("SetGlobalMediaInfoUpload: progress \"" + infoTable[1] + "\" is not a readable number, using 0.");
             jsonInfo.progress = progress;
             _mediaAttachmentReceiveCallback.Invoke(jsonInfo);
         }
     }
+
+    // Splits an upload report at '|' and warns when it does not have exactly two parts. The parts
+    // are returned as they are, so the calling handler still decides what to do with them.
+    private static string[] SplitUploadReport(string handler, string info)
+    {
+        string[] parts = info.Split('|');
+        if (parts.Length != 2)
+            Debug.LogWarning(handler + ": expected 2 parts separated by '|', got " + parts.Length
+                + " in a report of " + info.Length + " characters.");
+        return parts;
+    }
     #endregion
 
     #region TFT
     public void SetGlobalTFTInfoUploaded(string info)
     {
-        string[] infoTable = info.Split('|');
+        string[] infoTable = SplitUploadReport("SetGlobalTFTInfoUploaded", info);
 
         // Splits "id|assetId" as built by GetTFTInfos and broadcasts both parts; for "7|a1"
         // listeners receive "7" and "a1", and text after a second '|' is ignored.
@@ -184,7 +196,7 @@
     // DataKit
     public void SetGlobalDataKitInfoUploaded(string info)
     {
-        string[] infoTable = info.Split('|');
+        string[] infoTable = SplitUploadReport("SetGlobalDataKitInfoUploaded", info);
 
         // Split and broadcast exactly as in SetGlobalTFTInfoUploaded.
         Messenger.Broadcast<string, string>("_M3P_TFT_INFO_UPLOAD_", infoTable[0], infoTable[1]);
